On a MultiDynamic model, the limiter of an input channel can wrongly get the internal amp's peak hold and release ranges (0 to 2). When the input's channel index is below the amp output count, typing a hold of 50 stores 2, and one DEC on a release of 500 sends 2. Only amp output channels should use those three-step ranges. Input channels need the normal MultiDynamic ranges.

In Limiter_DATA, Range chooses the peak hold and release bounds from two flags. The first is `multi`, which is true when the channel's format is MultiDynamic. The second is `amp`, which is `multi` plus a check that `hdr.chindex` is below twice the DstackModel's OutputAMP. When `amp` is true, hold and release clamp to 0..2, the slow/normal/fast codes that LIMITview's AMP radios use. The constructor gives input channels the model's input peak format and every other side the output one. So `multi` can be true on an input channel. The `amp` test never checks the side, and `chindex` on an input counts inputs, not amp outputs.

The result is wrong in a way the user can see. Take a MultiDynamic model with SubModel 2, so OutputAMP is 2 and the amp limit is `chindex < 4`. Input channel 1 has a peak release of 500. Today DEC on it computes 499, Range returns (0, 2), the value clamps to 2, and because 2 differs from 500, Set sends 2 to the device and to every linked channel. Typing a peak hold of 50 on that input stores 2 in the same way. With the side check, `amp` is false for input channel 1. Range returns (0, 202) for hold and (5, 1000) for release, so DEC gives 499 and a typed 50 stays 50. Output channels 0 to 3 keep 0..2, and output channel 4 keeps 0..202 and 5..1000, so amp outputs behave as before.

I considered computing `amp` once in the constructor next to `format`. However, Range reads `DeviceDetail.SubModel` on every call for a MultiDynamic channel today. That detail probably arrives from the device after the view model exists, so caching it could freeze a stale value. The smallest correct change keeps the lookup where it is and adds `hdr.IOside != IOside.IN` in front of the index comparison. This mirrors the constructor's own rule that anything not IN counts as the output side, and it never builds a DstackModel for inputs.

Nothing else in the class depends on `amp`. Step and Set go through Range unchanged, and the RMS rows and the Dynamic format are untouched, because `amp` already requires `multi`. Some comments become false and need updating: the constructor comment says the format alone decides the peak ranges, and the Range comments talk about "channels" where they mean output channels. Limiter_EXP_DATA does not use these ranges.

A test should build a MultiDynamic device with SubModel 2 and cover both sides. On an input channel with chindex 1, setting peakHold to 50 should read back 50, and setting peakDecay to 2000 should read back 1000. On an output channel with chindex 1, the same peakHold write should read back 2. The test should also pin output chindex 4 at 202 for a hold of 300.

@@ -23,7 +23,7 @@
         {
             ModelData m = DSPdata.arrDevice[hdr.DeviceID].ModelData;
             // Input channels follow the model's input peak format and all other sides the output
-            // one; the format only decides the peak ranges in Range.
+            // one; the format, and for amp channels the side, decide the peak ranges in Range.
             format = hdr.IOside == IOside.IN ? m.Input_limit_peak : m.Output_limit_peak;
         }
 
@@ -70,11 +70,14 @@
         private (int min, int max) Range(LimiterType typ, Limiter_CMD cmd)
         {
             // multi picks the MultiDynamic ranges, otherwise the Dynamic ones apply. For amp:
-            // SubModel 2 gives OutputAMP 2, so channels 0 to 3 take hold and release 0..2, while
-            // channel 4 takes 0..202 and 5..1000.
+            // SubModel 2 gives OutputAMP 2, so output channels 0 to 3 take hold and release 0..2,
+            // while output channel 4 takes 0..202 and 5..1000. Input channels never take the amp
+            // ranges, because their chindex counts inputs rather than amp outputs, so input
+            // channel 1 of a MultiDynamic model also takes 0..202 and 5..1000.
             bool multi = format == LimiterFormat.MultiDynamic;
-            // a D-stack internal amp channel takes its hold and release as 0 slow, 1 normal, 2 fast (LIMITview's AMP radios)
-            bool amp = multi && hdr.chindex < new DstackModel(DSPdata.arrDevice[hdr.DeviceID].DeviceDetail.SubModel).OutputAMP * 2;
+            // a D-stack internal amp output channel takes its hold and release as 0 slow, 1 normal, 2 fast (LIMITview's AMP radios)
+            bool amp = multi && hdr.IOside != IOside.IN
+                && hdr.chindex < new DstackModel(DSPdata.arrDevice[hdr.DeviceID].DeviceDetail.SubModel).OutputAMP * 2;
             // Any pair not listed, such as a peak Attack or an RMS Hold, returns (0, -1), an empty
             // range that Set treats as not editable.
             return (typ, cmd) switch
